Callers of these enums keep re-deriving their meaning from raw numbers. They work out whether a session is still being set up or has ended, and whether a conference participant is connected. They decide whether a server choice is a backup or a traversal server, and whether a sync result is a failure. They also check whether a UID policy is real or just the trailing count. The only help is comments that explain the numbering. The two transport enums also cannot be converted safely, and DTLS has no counterpart. Each enum needs a small, safe set of queries beside it, and conversions between the transport enums that report when no mapping exists.

Right now this file is nothing but enums. Almost every non-trivial fact about them lives in comments. The session state comment says ENDED and DIDEND are the two ending states. The participant state comment lists CONNED, ONHOLD, DISCING and DISCED without grouping them. The server choice comment explains that first choices are even and backups are odd. The sync comment warns that zero means not started rather than success. The UID policy comment says SIZE is a count, not a policy. The transport comment says the two transport enums are not interchangeable by value. All of these describe rules that every caller has to reimplement, and the file gives them nothing to call.

Callers cast raw integers straight into these types. The example program prints a session state by casting the integer that the native call returns, and the conference tests compare participant updates against the integer value of CONNED. So values do arrive from outside as plain numbers, and nothing in the type system stops an out-of-range number from showing up. Any helper I add has to treat a value outside the declared members as belonging to no group. It must not map that value to something plausible.

The wanted outcome is a set of queries that sit next to the enum they describe. I plan to write them as static classes of extension methods. That keeps the existing enum names, members and values exactly as they are, so every current cast and comparison compiles and behaves the same. Turning the enums into classes or adding members to them would break numbering that the native layer depends on. Extension methods also need no import, because they live in the same namespace as the enums and the file has no using directives at all.

For session states, the phases are set-up and ended. Set-up covers OUTGOING, INCOMING, ALERTED and CONNECTING. Ended covers ENDED and DIDEND. I leave IDLE and TALKING out of both groups, because they are states in their own right and a direct comparison already says everything about them. I use a switch with a default of false rather than a range comparison like greater than IDLE and less than TALKING. The comments explicitly warn that reordering or inserting members shifts values, and a switch keeps its meaning if someone later appends a state. As an example, a raw 3 from the native layer is ALERTED, so IsSettingUp gives true and IsEnded gives false. A raw 7 is DIDEND, so IsEnded gives true. A raw 9 is no state at all, so both give false.

Participant states get two queries. IsConnected is true for CONNED and ONHOLD. A held peer is still part of the session, which is what a conference roster usually wants to show. IsLeaving is true for DISCING and DISCED. I do not add a dialing group. PENDING, DIALINGIN, DIALINGOUT and ALERTING are easy to compare directly, and there are no comments hinting that callers group them, so I am not confident of the grouping.

The transport pair is where the comments describe a real hazard. STG_TRANSPORT runs UDP 0, TCP 1, TLS 2, DTLS 3. TPT_TYPE runs UDP 0, TCP 1, TLS 2. A plain cast happens to work for the first three. For DTLS it silently produces an undefined TPT value of 3. The fix is a pair of Try-style conversions. Each one returns false when the input has no counterpart, so the caller has to handle that case. Converting STG DTLS (3) to TPT gives false, because TPT has no DTLS. Converting TPT TLS (2) gives true and STG TLS (2). Undefined inputs on either side give false.

When a conversion fails, the out parameter still has to hold something. I set it to the UDP member of the target type and document that it is meaningless when the result is false. This is the usual Try convention.

I considered an exception-throwing conversion instead. It would need System.ArgumentOutOfRangeException, and so either a fully qualified name or a new using directive. More importantly, a missing DTLS mapping is an expected case for a caller configuring transports, not a programming error. A bool result fits that better.

I also update the DTLS comment so it points to the conversions. It now says to convert through LantebexTransportExtensions, which reports that DTLS has no EN_LANTEBEX_TPT_TYPE counterpart. The old text said they are not interchangeable by value, which stays true, but a reader should learn where the safe path is.

UID policy gets one query, IsValidPolicy. It is true when the value is at least DFT and below SIZE. Here a range comparison is the right tool, because the comment on SIZE already requires new policies to go before it, so SIZE is always the exclusive upper bound. A value of 4 (TEL) is valid. A value of 5 is SIZE itself and is not valid, and neither is a negative value. This is the check a settings layer needs before it passes a stored integer to the SDK.

Server choice gets IsBackup and IsStg. The comment encodes backup as odd values, but I write both queries as comparisons against the named members rather than bit tests, for the same reasons as the session states. The bit test would also call any odd undefined value a backup. A raw 3 is 2ND_STG, so it is a backup and an STG choice. A raw 0 is 1ST_SBC, so it is neither. A raw 5 is undefined and gives false for both. I stop short of a helper that returns the partner choice. That would need an answer for undefined inputs that the comments do not give.

Sync results get IsSuccess and IsFailure. IsSuccess is only SUCCESS. IsFailure covers AUTH_FAILED through ERR_OTHER, which the comment gives as 2 through 11. Here I use the range, because the enum explicitly counts up from 0 with ERR_OTHER as the last member, and every member after SUCCESS is some failure. Note that FAIL (10) and ERR_OTHER (11) are both failures. NOT_START (0) is deliberately neither. That is exactly the trap the existing comment warns about: code that treats zero as "no error" would report success before any sync has run. A raw 12 is undefined and also neither, so it is not misread as a failure.

Everything stays inside this file, and nothing existing changes value, name or order. The enums keep their explicit int base and their members, so the example program's cast and the tests' integer comparison give the same results as before. The new static classes have names that no existing code uses, and they only extend the enums.

A test should pin down the boundaries rather than the obvious members. Session IDLE and TALKING should be in neither group. ONHOLD should count as connected. STG DTLS should fail to convert, and every TPT member should round-trip through STG and back. UID SIZE should be invalid while TEL is valid. Server choice 3 should be both a backup and an STG choice. Sync NOT_START and an undefined 12 should be neither success nor failure. Casting an out-of-range integer into each enum should give false from every query and from both conversions.

@@ -58,6 +58,39 @@
 		EN_LANTEBEX_SESSION_STATE_DIDEND			    ///< 已断开,如对端拒绝，SDK收500挂断等
     };
 
+    /// <summary>
+    /// Groups session states by call phase. A value outside the enum, such as an unexpected state
+    /// read back from the SDK, belongs to no phase.
+    /// </summary>
+    public static class LantebexSessionStateExtensions
+    {
+        /// <summary>
+        /// True from OUTGOING or INCOMING through CONNECTING, before the call is talking.
+        /// </summary>
+        public static bool IsSettingUp(this EN_LANTEBEX_SESSION_STATE_TYPE state)
+        {
+            switch (state)
+            {
+                case EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_OUTGOING:
+                case EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_INCOMING:
+                case EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_ALERTED:
+                case EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_CONNECTING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ENDED (hanging up locally) and DIDEND (already disconnected).
+        /// </summary>
+        public static bool IsEnded(this EN_LANTEBEX_SESSION_STATE_TYPE state)
+        {
+            return state == EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_ENDED
+                || state == EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_DIDEND;
+        }
+    }
+
     // 加密状态
     public enum EN_LANTEBEX_SESS_CRYPTO_STATE_TYPE : int
     {
@@ -97,6 +130,30 @@
 		EN_LANTEBEX_SESS_PARTP_STATE_DISCED,			// 对端已挂断
     };
 
+    /// <summary>
+    /// Groups participant states. A value outside the enum belongs to no group.
+    /// </summary>
+    public static class LantebexPartpStateExtensions
+    {
+        /// <summary>
+        /// True for CONNED and ONHOLD: the peer is in the session, even while held.
+        /// </summary>
+        public static bool IsConnected(this EN_LANTEBEX_SESS_PARTP_STATE_TYPE state)
+        {
+            return state == EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_CONNED
+                || state == EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_ONHOLD;
+        }
+
+        /// <summary>
+        /// True for DISCING and DISCED: the peer is leaving or has left.
+        /// </summary>
+        public static bool IsLeaving(this EN_LANTEBEX_SESS_PARTP_STATE_TYPE state)
+        {
+            return state == EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_DISCING
+                || state == EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_DISCED;
+        }
+    }
+
     // 传输方式
     public enum EN_LANTEBEX_STG_TRANSPORT : int
     {
@@ -105,7 +162,8 @@
 		EN_LANTEBEX_STG_TRANSPORT_TLS,			   // TLS
 		/// <summary>
 		/// DTLS is 3 here, but EN_LANTEBEX_TPT_TYPE stops at TLS = 2, so the two transport enums are not
-		/// interchangeable by value.
+		/// interchangeable by value. Convert through LantebexTransportExtensions, which reports that DTLS
+		/// has no EN_LANTEBEX_TPT_TYPE counterpart.
 		/// </summary>
 		EN_LANTEBEX_STG_TRANSPORT_DTLS,			   // DTLS
     };
@@ -151,6 +209,51 @@
         EN_LANTEBEX_TPT_TLS             // TLS
     };
 
+    /// <summary>
+    /// Converts between EN_LANTEBEX_STG_TRANSPORT and EN_LANTEBEX_TPT_TYPE. Only UDP, TCP and TLS
+    /// exist in both; any other value fails and leaves the result at UDP, which is then meaningless.
+    /// </summary>
+    public static class LantebexTransportExtensions
+    {
+        public static bool TryToTptType(this EN_LANTEBEX_STG_TRANSPORT transport, out EN_LANTEBEX_TPT_TYPE tpt)
+        {
+            switch (transport)
+            {
+                case EN_LANTEBEX_STG_TRANSPORT.EN_LANTEBEX_STG_TRANSPORT_UDP:
+                    tpt = EN_LANTEBEX_TPT_TYPE.EN_LANTEBEX_TPT_UDP;
+                    return true;
+                case EN_LANTEBEX_STG_TRANSPORT.EN_LANTEBEX_STG_TRANSPORT_TCP:
+                    tpt = EN_LANTEBEX_TPT_TYPE.EN_LANTEBEX_TPT_TCP;
+                    return true;
+                case EN_LANTEBEX_STG_TRANSPORT.EN_LANTEBEX_STG_TRANSPORT_TLS:
+                    tpt = EN_LANTEBEX_TPT_TYPE.EN_LANTEBEX_TPT_TLS;
+                    return true;
+                default:
+                    tpt = EN_LANTEBEX_TPT_TYPE.EN_LANTEBEX_TPT_UDP;
+                    return false;
+            }
+        }
+
+        public static bool TryToStgTransport(this EN_LANTEBEX_TPT_TYPE tpt, out EN_LANTEBEX_STG_TRANSPORT transport)
+        {
+            switch (tpt)
+            {
+                case EN_LANTEBEX_TPT_TYPE.EN_LANTEBEX_TPT_UDP:
+                    transport = EN_LANTEBEX_STG_TRANSPORT.EN_LANTEBEX_STG_TRANSPORT_UDP;
+                    return true;
+                case EN_LANTEBEX_TPT_TYPE.EN_LANTEBEX_TPT_TCP:
+                    transport = EN_LANTEBEX_STG_TRANSPORT.EN_LANTEBEX_STG_TRANSPORT_TCP;
+                    return true;
+                case EN_LANTEBEX_TPT_TYPE.EN_LANTEBEX_TPT_TLS:
+                    transport = EN_LANTEBEX_STG_TRANSPORT.EN_LANTEBEX_STG_TRANSPORT_TLS;
+                    return true;
+                default:
+                    transport = EN_LANTEBEX_STG_TRANSPORT.EN_LANTEBEX_STG_TRANSPORT_UDP;
+                    return false;
+            }
+        }
+    }
+
     //用户标识选择策略
     public enum EN_LANTEBEX_UID_POLICY_TYPE : int
     {
@@ -169,6 +272,18 @@
         EN_LANTEBEX_UID_POLICY_SIZE,
     };
 
+    public static class LantebexUidPolicyExtensions
+    {
+        /// <summary>
+        /// True for a real policy, DFT up to but not including SIZE.
+        /// </summary>
+        public static bool IsValidPolicy(this EN_LANTEBEX_UID_POLICY_TYPE policy)
+        {
+            return policy >= EN_LANTEBEX_UID_POLICY_TYPE.EN_LANTEBEX_UID_POLICY_DFT
+                && policy < EN_LANTEBEX_UID_POLICY_TYPE.EN_LANTEBEX_UID_POLICY_SIZE;
+        }
+    }
+
     //URI格式
     public enum EN_LANTEBEX_URI_FMT_TYPE : int
     {
@@ -188,6 +303,25 @@
         EN_LANTEBEX_USE_SERV_1ST_STG,       // 使用首选穿越服务器
         EN_LANTEBEX_USE_SERV_2ND_STG        // 使用备选穿越服务器
     };
+
+    /// <summary>
+    /// Reads the server choice by name rather than by parity. A value outside the enum is neither a
+    /// backup nor an STG choice.
+    /// </summary>
+    public static class LantebexUseServExtensions
+    {
+        public static bool IsBackup(this EN_LANTEBEX_USE_SERV_TYPE serv)
+        {
+            return serv == EN_LANTEBEX_USE_SERV_TYPE.EN_LANTEBEX_USE_SERV_2ND_SBC
+                || serv == EN_LANTEBEX_USE_SERV_TYPE.EN_LANTEBEX_USE_SERV_2ND_STG;
+        }
+
+        public static bool IsStg(this EN_LANTEBEX_USE_SERV_TYPE serv)
+        {
+            return serv == EN_LANTEBEX_USE_SERV_TYPE.EN_LANTEBEX_USE_SERV_1ST_STG
+                || serv == EN_LANTEBEX_USE_SERV_TYPE.EN_LANTEBEX_USE_SERV_2ND_STG;
+        }
+    }
 
     // VAD类型
     public enum EN_LANTEBEX_VAD_TYPE : int
@@ -228,4 +362,24 @@
         LANTEBEX_SYNC_FAIL, //< 失败
         LANTEBEX_SYNC_ERR_OTHER, //< 其它错误
     };
+
+    /// <summary>
+    /// NOT_START is neither success nor failure, and neither is a value outside the enum.
+    /// </summary>
+    public static class LantebexSyncErrExtensions
+    {
+        public static bool IsSuccess(this LANTEBEX_SYNC_ERR_TYPE err)
+        {
+            return err == LANTEBEX_SYNC_ERR_TYPE.LANTEBEX_SYNC_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for every result from AUTH_FAILED through ERR_OTHER.
+        /// </summary>
+        public static bool IsFailure(this LANTEBEX_SYNC_ERR_TYPE err)
+        {
+            return err >= LANTEBEX_SYNC_ERR_TYPE.LANTEBEX_SYNC_AUTH_FAILED
+                && err <= LANTEBEX_SYNC_ERR_TYPE.LANTEBEX_SYNC_ERR_OTHER;
+        }
+    }
 }
